Proxy addresses written as IPv6 literals are split wrongly. The splitter takes whatever follows the last colon as the port. A bare address such as "2001:db8::1" comes back as address "2001:db8:" with port 1 and a success result. A bracketed address without a port, such as "[::1]", is reported as not splittable.

IPv6 input should be handled correctly:
- A bare IPv6 address is an address with no port.
- "[addr]:port" yields the port after the bracket.
- "[addr]" on its own is a valid address with no port.
- A malformed bracketed form is handed back whole as not splittable.

Existing host:port input must keep behaving as it does now.

`SpiltAddressAndPort` finds the last colon in the text. If that colon is followed by a number up to 65535, the text before it becomes the address and the number becomes the port. That works for "host:8080" and for dotted IPv4. It breaks as soon as the address itself contains colons.

An IPv6 literal has several colons, and its last group is often a short run of hex digits. Those digits can pass `uint.TryParse` as a port. For "2001:db8::1" the present lines give strAddress "2001:db8:", unPort 1 and S_OK, which is a silently wrong answer. For "[::1]" the suffix after the last colon is "1]", the parse fails, and the caller gets S_FALSE even though this is a perfectly good address. For "[::1" the suffix "1" parses, so the result is address "[:" with port 1 and S_OK. An unclosed bracket should not be reported as success.

The bracketed form is the standard way to attach a port to an IPv6 address, so I treat a leading '[' specially. I find the first ']'. If it is the last character, there is no port and the colon search result is discarded. If the last colon sits directly after the ']', that colon is the separator and the existing port parsing applies. Otherwise, either the bracket is unclosed or something other than ":port" follows it. In that case I return the whole trimmed text with port 0 and S_FALSE. That matches what the method already does for text it cannot split: leave validation to the Proxy Server API.

For unbracketed text, the simplest idea would be "more than one colon means IPv6, no port". That would change "http://host:8080", which today yields "http://host" and 8080, because the scheme adds a colon. Instead I ask `System.Net.IPAddress.TryParse` whether the whole trimmed text is an address, and only accept it when the family is `InterNetworkV6`. The family check matters because `TryParse` also accepts loose IPv4 forms. Something like "host:8080" or "10.0.0.1:3128" does not parse as IPv6, so it still takes the old path unchanged. A string such as "fe80::1:8080" is a valid IPv6 address on its own and is inherently ambiguous. Reading it as an address without a port is the only safe interpretation; a port there needs brackets. Both types are referenced fully qualified, as the file already does with `System.Exception`, so no using directive is needed.

Because the bracket checks work on positions, I trim once up front and take every index from the trimmed string. That includes the colon search, the port substring and the address substring. Trimming first does not change any result for today's inputs. The address and port substrings were already trimmed, and leading or trailing whitespace only shifts both the index and the substring together. The colon-less branch now assigns the trimmed string directly, and its comment is widened to cover the IPv6 case. The summary comment is updated to describe the accepted forms.

Some examples under the new lines:
- "2001:db8::1" gives address "2001:db8::1", port 0, S_OK.
- "[::1]" gives "[::1]", 0, S_OK.
- "[::1]:8080" gives "[::1]" and 8080 with S_OK, exactly as before.
- "[::1]:" still fails the port parse on an empty suffix and returns S_FALSE with the whole string.
- "[::1" and "[::1]x:80" now return S_FALSE with the whole text instead of a bogus split.
- "[]" has no colon and behaves as before.

The brackets are kept on the returned address, as they are today for "[::1]:8080". Callers that probably pass the address to the proxy API or rejoin it with a port therefore see the same shape they already get.

Tests should cover these cases:
- Bare IPv6, including "::1" and an IPv4-mapped form.
- Bracketed with and without a port.
- Bracketed with an empty port, and a port above 65535 (still S_FALSE via the existing range check).
- An unclosed bracket.
- Regression cases: "host", "host:8080", "10.0.0.1:3128", "http://host:8080", "host:" and ":8080", each producing the same values as today.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// Spilt the Address and Port from the given text.
+        /// Accepts "address", "address:port", a bare IPv6 literal (treated as having no port),
+        /// "[ipv6]" and "[ipv6]:port". Bracketed addresses keep their brackets.
         /// </summary>
         /// <param name="strText"></param>
         /// <param name="strAddress"></param>
@@ -20,11 +22,40 @@
             {
                 // At times the Address supplied by the user can have the port number appended. We will only see to it that it ends there.
                 // Whether the address supplied is a Valid Internet Numeric or Not will be taken care by the Proxy Server API.
-                int iIndex = strText.LastIndexOf(':');
+                string strTrimmed = strText.Trim();
+                int iIndex = strTrimmed.LastIndexOf(':');
+                if (strTrimmed.StartsWith("["))
+                {
+                    // Bracketed IPv6 literal, "[addr]" or "[addr]:port". The colons inside the brackets belong to the address,
+                    // so a port is only taken from a colon directly after the closing bracket.
+                    int iClose = strTrimmed.IndexOf(']');
+                    if (strTrimmed.Length - 1 == iClose)
+                    {
+                        iIndex = -1;
+                    }
+                    else if (-1 == iClose || iClose + 1 != iIndex)
+                    {
+                        // Unclosed bracket or something other than a port after it. Let the Proxy Server API validate it.
+                        strAddress = strTrimmed;
+                        unPort = 0;
+                        drResult.ErrorCode = MIREVO.GPResult.S_FALSE;
+                        return drResult;
+                    }
+                }
+                else
+                {
+                    System.Net.IPAddress ipAddress;
+                    if (System.Net.IPAddress.TryParse(strTrimmed, out ipAddress) &&
+                        System.Net.Sockets.AddressFamily.InterNetworkV6 == ipAddress.AddressFamily)
+                    {
+                        // A bare IPv6 literal such as "2001:db8::1" carries no port; its last group is not one.
+                        iIndex = -1;
+                    }
+                }
                 if (-1 == iIndex)
                 {
-                    // \: is not present.  
-                    strAddress = strText.Trim();
+                    // \: is not present, or it only separates the groups of an IPv6 address.
+                    strAddress = strTrimmed;
                     // No port given is reported as port 0 with S_OK.
                     unPort = 0;
                     drResult.ErrorCode = MIREVO.GPResult.S_OK;
@@ -33,7 +64,7 @@
                 {
                     // uint.TryParse rejects signs and an empty suffix, so "host:" and "host:-1"
                     // take the else branch.
-                    if (uint.TryParse(strText.Substring(iIndex + 1).Trim(), out unPort))
+                    if (uint.TryParse(strTrimmed.Substring(iIndex + 1).Trim(), out unPort))
                     {
                         // Check for the No Invalid Port Range 0 - 65535
                         if (65535 < unPort)
@@ -44,7 +75,7 @@
                             return drResult;
                         }
                         // The address is only trimmed, and may be empty, as in ":8080".
-                        strAddress = strText.Substring(0, iIndex).Trim();
+                        strAddress = strTrimmed.Substring(0, iIndex).Trim();
                     }
                     else
                     {
